The gunner enemy handles the player being behind it badly. Its facing is toggled every physics step while the player blocks the line to backDetector, so it can keep flipping back and forth instead of settling. A player who is inside detectionRadius but behind it and off that line is never turned towards at all. The enemy then walks away from them and, when close enough, fires its missile in the wrong direction. The enemy should face whichever side the player is on whenever it detects them, and stay facing that way while the player stays there.

Right now Search decides facing from a single Linecast from the enemy to backDetector. Whenever that line is blocked by something on playerMask, it multiplies isRigt by -1. It then sets the rotation from isRigt: identity for 1 and a half turn about y for -1. The toggle is level-triggered. It fires on every fixed step the line stays blocked, and the existing comment already admits that a player standing on the line makes the facing alternate. Whether that happens depends on how backDetector moves when the enemy turns. If it is probably a child, the line swings to the other side and the flip happens once. If not, the line stays where it was and the enemy flips every step while the player stands there.

The second weakness is in the OverlapCircle branch. It finds the player anywhere within detectionRadius, but it never looks at which side they are on. It always steps along local -x, and when within AproachDistance it fires a missile along local -x. A player who is close and behind the enemy, but not on the backDetector line, gets walked away from and shot past. One example is a player slightly above and behind, or one who has just jumped over.

Both problems come from treating facing as something to toggle rather than something to derive. I will set isRigt from the player's x position relative to the enemy. A player at a smaller world x than the enemy means facing identity, where local -x is world -x, so isRigt is 1. A player at a larger x means the half-turned rotation, where local -x maps to world +x, so isRigt is -1. If the x values are equal, the facing stays as it is, so a player directly above or below does not cause a turn. This rule is idempotent: evaluating it on every step while the player stays put yields the same value, so the oscillation goes away however backDetector is parented.

The alternative the code suggests is to keep the toggle and make it edge-triggered, flipping only when the line changes from clear to blocked. That needs an extra remembered state. It can also still leave the enemy facing away if the player leaves the line and re-enters from the front side. It also does nothing for the overlap case. Deriving the facing from position covers both detections with one small helper, FaceTowards, which Search calls for the Linecast hit and for the overlap collider.

This ordering matters. Today the rotation is applied before OverlapCircle runs, so facing from the overlap would otherwise only take effect one step late, after a wrong-way Translate or shot. I will therefore run both detections first, then apply the rotation from isRigt, then walk or fire using the already-stored overlapContent. The assignment inside the if goes away in favour of a plain assignment followed by a test. overlapContent remains a public field holding the first collider found, as before. If both detections hit, the overlap result is applied last. Normally that is the same player, so it agrees with the line.

Two examples show the difference, with the enemy at x 0 facing identity (isRigt 1), detectionRadius 0.5 and AproachDistance 0.5. First, a player at x 0.3, y 0.3 that is not on the backDetector line. The distance is about 0.42, inside both radii. Today the enemy keeps isRigt 1 and, once actualTime has reached coolDown, fires along world -x, away from the player. With the new rule, x 0.3 is greater than 0, so isRigt becomes -1, the rotation turns, and the missile goes towards world +x. Second, a player standing on a backDetector line that does not rotate with the enemy. Today isRigt goes -1, 1, -1 on successive steps. With the new rule it becomes -1 and stays -1.

Nothing else changes. Translate still moves along local -x by speed times deltaTime, the missile velocity formula and cooldown handling are untouched, and Recharge is still called at the end. The header comment and the comments around the detections need rewording so they no longer describe a toggle.

A test should place the player behind the enemy within detectionRadius but off the line. It should check that after one step isRigt is -1 and a fired missile's velocity has positive x. A second test should hold the player on the line for several steps and check that isRigt does not change after the first. The existing test helpers probably allow stepping the controller directly. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * A walking shooter driven from FixedUpdate. It turns around when the player crosses the line to
- * backDetector. It walks along its local -x toward a player inside detectionRadius until within
+ * A walking shooter driven from FixedUpdate. It turns to face the player whenever it finds them,
+ * across the line to backDetector or inside detectionRadius, and keeps that facing while they stay
+ * on the same side. It walks along its local -x toward a player inside detectionRadius until within
  * AproachDistance, then fires a missile with a set velocity whenever actualTime has reached
  * coolDown.
  */
@@ -37,10 +38,18 @@
 
     void Search() {
 
-        if(Physics2D.Linecast(gameObject.transform.position, backDetector.position, playerMask)) {
-            // The facing flips on every step the line stays blocked, so a player standing on the
-            // line makes it alternate.
-            isRigt = isRigt * -1;
+        // The facing is taken from which side the player is on rather than toggled, so a player
+        // who stays on the line to backDetector no longer makes it alternate.
+        RaycastHit2D behind = Physics2D.Linecast(gameObject.transform.position, backDetector.position, playerMask);
+        if(behind) {
+            FaceTowards(behind.transform.position.x);
+        }
+
+        // Keeps the first collider found; Unity treats a non-null Collider2D as true. A player
+        // found here is faced too, so the enemy never walks or fires away from them.
+        overlapContent = Physics2D.OverlapCircle(gameObject.transform.position, detectionRadius, playerMask);
+        if(overlapContent) {
+            FaceTowards(overlapContent.transform.position.x);
         }
 
         if(isRigt == -1) {
@@ -49,9 +58,7 @@
            transform.rotation = Quaternion.identity;
         }
 
-        // The assignment keeps the first collider found, and Unity treats a non-null Collider2D as
-        // true.
-        if(overlapContent = Physics2D.OverlapCircle(gameObject.transform.position, detectionRadius, playerMask)) {
+        if(overlapContent) {
             if(Vector2.Distance(overlapContent.transform.position, gameObject.transform.position) > AproachDistance) {
                 // Translate works in local space, so after turning around the same -x step moves
                 // the other way in the world.
@@ -67,6 +74,16 @@
         Recharge();
     }
 
+    void FaceTowards(float targetX) {
+        // Local -x is the walking and firing direction: world -x when isRigt is 1 and world +x
+        // once turned around. A target straight above or below leaves the facing as it is.
+        if(targetX < transform.position.x) {
+            isRigt = 1;
+        } else if(targetX > transform.position.x) {
+            isRigt = -1;
+        }
+    }
+
     void Recharge() {
         // The <= lets actualTime end one step past coolDown, which the >= check accepts.
         if(actualTime <= coolDown) {
